The client list treats anyone with an activity between today and 30 days ahead as active, and that window is fixed. Screens that want only currently active clients, or a longer look-ahead, cannot get them. The look-ahead should be configurable, with 30 days kept as the default.

LoadClients asks Service.GetActiveClientIds for the ids active between DateTime.Today and DateTime.Today.AddDays(30). It does this once to build activeClientIds, which drives the Active fetch, the Active and Inactive result filters and IsActiveNow. It does it a second time in the Inactive branch, to exclude active ids from GetAllClientsExcept. Both calls hard-code 30, so a caller has no way to change what "active" means. A caller who only wants clients active today still gets someone whose activity starts next week.

I want a public ActiveDaysAhead property next to the other options such as LoadEligibilityAndPA, set to 30 in the constructor so existing callers behave exactly as today. I compute the end of the window once as activeUntil and pass it to both GetActiveClientIds calls. That keeps the Inactive exclusion consistent with the Active filter. If only one call were parameterised, the Inactive branch would fetch a client into the cache whose id is then filtered out of the result, or the reverse. I keep the second service call rather than reusing activeClientIds, so the set of calls stays the same.

A negative value would make the end of the window fall before its start. I clamp it with Math.Max(0, ActiveDaysAhead), which turns such a value into a today-only window, and I rewrite the comment that says "30 days ahead". One caveat belongs in the property's doc comment: IsActiveNow is set only on newly fetched clients, so a caller that changes ActiveDaysAhead between calls should pass force so cached clients are re-evaluated. The result filter itself always uses the fresh activeClientIds, so it follows the new window even without force.

For example, take a client whose only activity starts ten days from today. With the default of 30, the window runs from today to today plus 30, so the client is probably listed under Active, just as now. With ActiveDaysAhead set to 0, the window is today to today, and the client probably falls under Inactive. A test should pin down that the default still produces the 30-day window, that 0 and negative values produce the same today-only window, and that Active and Inactive results together still cover all cached clients.

@@ -34,6 +34,7 @@
 
             LoadIncomingPackagesStatus = true;
             LoadEligibilityAndPA = true;
+            ActiveDaysAhead = 30;
         }
 
         public ActivityType Activity { get; set; }
@@ -41,6 +42,13 @@
         public LocalClientService Service { get; set; }
         public bool LoadIncomingPackagesStatus { get; set; }
         public bool LoadEligibilityAndPA { get; set; }
+
+        /// <summary>
+        /// Number of days after today during which an activity still makes a client count as
+        /// active. Defaults to 30; negative values are treated as 0. Pass force to LoadClients
+        /// after changing it so cached clients get IsActiveNow re-evaluated.
+        /// </summary>
+        public int ActiveDaysAhead { get; set; }
 
         /// <summary>
         /// Clients are cached across calls, and only clients missing from the cache are fetched and
@@ -60,9 +68,11 @@
             if (activities_ == null)
                 activities_ = Service.GetAllActivities();
 
-            // A client counts as active from today through 30 days ahead, so one activated within
-            // the next month is already listed as active.
-            var activeClientIds = Service.GetActiveClientIds(activities_, DateTime.Today, DateTime.Today.AddDays(30));
+            // A client counts as active from today through ActiveDaysAhead days ahead (30 by
+            // default), so one activated within that window is already listed as active. A
+            // negative value is treated as 0, which limits the window to today.
+            var activeUntil = DateTime.Today.AddDays(Math.Max(0, ActiveDaysAhead));
+            var activeClientIds = Service.GetActiveClientIds(activities_, DateTime.Today, activeUntil);
             var groupIds = Service.GetUserAllowedGroupIds();
 
             var newClients = new List<ILocalClient>();
@@ -78,7 +88,7 @@
             {
                 // Inactive mode also excludes currently active ids, so only non-active clients are
                 // fetched into the cache.
-                exceptedClientIds = exceptedClientIds.Union(Service.GetActiveClientIds(activities_, DateTime.Today, DateTime.Today.AddDays(30))).Distinct().ToList();
+                exceptedClientIds = exceptedClientIds.Union(Service.GetActiveClientIds(activities_, DateTime.Today, activeUntil)).Distinct().ToList();
                 newClients = Service.GetAllClientsExcept(exceptedClientIds, groupIds);
             }
             else
